Advertisements the user has already seen come back whenever the fetched list differs from the cached one, even if the only difference is a withdrawn advertisement or an inactive one the API still returns. The display flag should be reset only when the fetch brings an active advertisement the device did not already hold. The cache should still follow the server's list as it does today.

ObterPublicidadesOnline uses one answer for two decisions. ExistePublicidadeNova says whether the fetched list and the cached list differ, and when they do, the code both sets "PublicidadeJáFoiExibido" to false and saves the fetched list. Saving on any difference is right, because the cache should follow the server. Showing everything again on any difference is not, because a list can differ without containing anything the user has yet to see.

The worst case comes from the cache holding active entries only. Say the cache holds advertisement 7 and the API returns 7 and 5, where 5 is inactive. The lists differ, so the flag goes to false and the save filters 5 out, leaving only 7. The next fetch finds the same difference and resets the flag again, and this repeats for as long as the API keeps returning 5. A withdrawal causes a single unnecessary reset: with 9 and 7 cached and only 7 fetched, 7 is marked for display again.

I keep ExistePublicidadeNova as the test for saving and add a narrower question just for the flag: is there a fetched advertisement that is active and missing from the cached list? In both examples above the answer is no, so the flag keeps its value while the list is still saved. With 7 cached and 9 and 7 fetched, both active, the answer is yes and the flag becomes false as it does now. Changing ExistePublicidadeNova itself would be the wrong route: it is public, other code probably relies on its meaning, and a stricter answer would send withdrawals down the branch that only removes inactive entries, leaving a withdrawn advertisement in the cache.

I compare with Contains rather than by Id alone. That uses the same Equals the list comparison relies on, so an active advertisement whose content changes in a way Equals notices still counts as unseen, as today. One scheduled for later is ignored while inactive and resets the flag on the first fetch after it becomes active, since it was never cached. With an empty cache, any active advertisement counts, so a first fetch behaves as before; if everything fetched is inactive, the flag is left alone because there is nothing to show. An advertisement that is withdrawn and later returns counts as unseen again, which seems reasonable to me. The cached list has to be read once, before the save, and used for both questions; read afterwards, it would already contain the new entries.

The class is registered behind IPublicidadesRepositório, and no public signature changes, so consumers need no adjustment. The comment at the top ties the flag to any difference and has to be corrected. Tests should pin down that the flag is untouched for a withdrawal and for an extra inactive entry, with the list saved in both cases, and that it is set to false for an active advertisement absent from the cache. An existing test that expects a reset on any difference would need updating, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Caches advertisements as a JSON list under the key "PublicidadesChave" in the application
  * store's Properties, and fetches advertisements and surveys from the API. ObterPublicidadesOnline
- * compares the fetched list with the cached one: when they differ it stores the new list and
- * clears the "PublicidadeJáFoiExibido" preference, otherwise it rewrites the cache to drop
- * inactive entries. Saving always keeps only entries whose PublicidadeAtiva() is true, so the
+ * compares the fetched list with the cached one: when they differ it stores the new list, and
+ * clears the "PublicidadeJáFoiExibido" preference only if an active advertisement was not in the
+ * cache before; when they match it rewrites the cache to drop inactive entries.
+ * Saving always keeps only entries whose PublicidadeAtiva() is true, so the
  * cache holds active advertisements only. The survey methods query the API only when the device
  * reports internet access and answer null otherwise or on error; the current survey comes from a
  * JSON preference instead.
@@ -152,13 +153,20 @@
             // were.
             if (publicidadesOnline.Any())
             {
+                // Read before saving, since the save replaces the cached list.
+                var publicidadesLocais = this.ObterPublicidades();
                 var existePublicidadeNova = this.ExistePublicidadeNova(
                     publicidadesOnline.OrderByDescending(x => x.Id).ToList(),
-                    this.ObterPublicidades());
+                    publicidadesLocais);
                 if (existePublicidadeNova)
                 {
-                    // Clearing this flag lets the newly saved advertisements be shown again.
-                    _preferências.Set("PublicidadeJáFoiExibido", false);
+                    // Clearing this flag lets the saved advertisements be shown again, so a
+                    // list that only lost entries or gained inactive ones leaves it alone.
+                    if (ExistePublicidadeAtivaNãoSalva(publicidadesOnline, publicidadesLocais))
+                    {
+                        _preferências.Set("PublicidadeJáFoiExibido", false);
+                    }
+
                     await SalvarPublicidades(publicidadesOnline);
                 }
                 else
@@ -166,6 +174,17 @@
                     await RemoverPublicidadesInativas();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when some fetched advertisement is active and has no equal, by PublicidadeDTO's
+        /// Equals, in the cached list.
+        /// </summary>
+        private static bool ExistePublicidadeAtivaNãoSalva(
+            List<PublicidadeDTO> publicidadesOnline,
+            List<PublicidadeDTO> publicidadesLocais)
+        {
+            return publicidadesOnline.Any(x => x.PublicidadeAtiva() && !publicidadesLocais.Contains(x));
         }
 
         /// <summary>
